After PFTP and Compară IE, the editor's status bar reports what was done, and PFTP always reports it in green. Nothing is said when the new texts or pasted geometry land on a layer that is turned off or frozen in the drawing. The user then reads a success message, sees nothing new on screen and may run the tool again. In that case the status for both tools should say which layers are hidden, whether each is off or frozen and how many new entities sit there, and be orange. When everything lands on visible layers, messages and colours must stay as they are.

Both handlers finish the same way: a command goes through `_vm.CommandManager`, `DesenCVM` redraws, and `MessageManager.SendStatus` reports. The PFTP message gives the number of texts added and replaced and is always green. The Compară IE message gives the number of texts scanned, matched and missing, and is green exactly when `rezultat.Missing.Count` is 0. Neither looks at the layer that received the new entities.

That matters because a layer in a netDxf document carries its own switches, `IsVisible` and `IsFrozen`. If the target layer already exists and is off or frozen, the entities are added properly but are not meant to be displayed. The editor's drawing probably follows those switches; I should confirm that its layer panel writes them back to the document's layers rather than keeping a separate state. Even if it did not, any CAD program opening the saved file would hide the entities, so the warning is still worth giving.

I could switch the layer on instead, but that changes drawing state the user set on purpose, and it would happen outside the command, so undo would not restore it. Refusing to insert is worse, because adding texts to a frozen layer is a legitimate thing to do. A modal message box would interrupt a flow that already reports through the status bar. Extending the existing status line is the smallest thing that tells the truth, and orange is already what Compară IE uses for a result that needs attention.

The check belongs in one helper, `AvertismentLayereAscunse`, which takes the document and the entities just added and returns either an empty string or a sentence to append. It groups the entities by layer name, ignoring case as DXF layer names do, and looks each name up in `doc.Layers`. The lookup by name is deliberate: the clones from a comparison may well still refer to a layer object from the input document, whose switches say nothing about the open drawing. The document's own layer of that name is the one that decides. A name the document does not hold is skipped rather than guessed at.

Timing matters too. I call the helper after the command has run, because the paste probably creates layers the document lacks, and only then does the lookup reflect the final state. A layer that is both off and frozen is reported once, as frozen, since turning it on alone would not bring the entities back. Locked layers are left out on purpose: locking prevents editing but hides nothing.

Take PFTP adding 5 texts and replacing 2, with all the new ones on a frozen layer called NRCAD. Today the status is "PFTP: 5 text(e) adăugate, 2 înlocuite." in green. With the change it is the same sentence followed by " Atenție, nu se văd: NRCAD (5, layer înghețat)." and it is orange. With NRCAD on and thawed, the helper returns an empty string, so both the text and the green stay exactly as before.

For Compară IE, take 12 texts scanned, 12 matched, none missing, and 2 clones on a layer TEREN that is off. Today that gives a green "Compară IE: 12 texte, 12 găsite, 0 lipsă."; now " Atenție, nu se văd: TEREN (2, layer stins)." follows and the brush is orange. Green therefore needs two things, nothing missing and nothing hidden, and the comment above the status has to say so. With no clones the helper gets an empty sequence and adds nothing, so the old rule on missing texts decides alone.

A test should pin the helper down with a small in-memory document: a visible layer gives an empty string, an off layer and a frozen one give their own wording with the right counts, and a layer that is both appears once as frozen. One more case should use an entity whose own layer object is visible while the document's layer of the same name is frozen, since that is the mistake a later simplification would most easily introduce. An empty sequence should give an empty string.

@@ -5,7 +5,8 @@
  * RuleazaUnealta instead: they edit the document in place, after which the view model is rebuilt
  * and the document marked modified. Geometry correction and validation switch to the assembly-wide
  * variant whenever the view model holds references, and dialog layer names come from the
- * application config via LayerConfig.
+ * application config via LayerConfig. PFTP and Compare IE also warn in their status message when
+ * the entities they add end up on a layer that is turned off or frozen in the document.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,24 @@
         /// </summary>
         private static string LayerConfig(string cheie) => ConfigLoader.Config.values.GetValueOrDefault(cheie, "") ?? "";
 
+        /// <summary>
+        /// Avertismentul adăugat la mesajul de stare când entitățile noi ajung pe layere stinse sau înghețate; gol dacă toate se văd.
+        /// </summary>
+        private static string AvertismentLayereAscunse(netDxf.DxfDocument doc, IEnumerable<EntityObject> entitati)
+        {
+            var ascunse = new List<string>();
+            foreach (var grup in entitati.Where(x => x.Layer != null).GroupBy(x => x.Layer.Name, StringComparer.OrdinalIgnoreCase))
+            {
+                // Looked up by name: an entity may still refer to a layer of another document, while
+                // only the switches of this document's layer decide what is shown.
+                if (doc.Layers[grup.Key] is not { } layer) continue;
+                // Frozen is tested first, because turning on a frozen layer does not show it.
+                if (layer.IsFrozen) ascunse.Add($"{grup.Key} ({grup.Count()}, layer înghețat)");
+                else if (!layer.IsVisible) ascunse.Add($"{grup.Key} ({grup.Count()}, layer stins)");
+            }
+            return ascunse.Count == 0 ? "" : $" Atenție, nu se văd: {string.Join(", ", ascunse)}.";
+        }
+
         private void Pftp_Click(object sender, RoutedEventArgs e)
         {
             var doc = _vm.Document;
@@ -49,7 +68,10 @@
             _vm.CommandManager.Execute(new ReplaceEntitiesCommand(_vm, rezultat.TexteInlocuite,
                 rezultat.TexteNoi.Cast<EntityObject>().ToList(), "PFTP " + rezultat.NumeLayer));
             DesenCVM();
-            MessageManager.SendStatus($"PFTP: {rezultat.TexteNoi.Count} text(e) adăugate, {rezultat.TexteInlocuite.Count} înlocuite.", Brushes.Green);
+            // Checked after the command, when the document holds the final layers.
+            string avertisment = AvertismentLayereAscunse(doc, rezultat.TexteNoi);
+            MessageManager.SendStatus($"PFTP: {rezultat.TexteNoi.Count} text(e) adăugate, {rezultat.TexteInlocuite.Count} înlocuite." + avertisment,
+                avertisment.Length == 0 ? Brushes.Green : Brushes.Orange);
         }
 
         private void CompareIe_Click(object sender, RoutedEventArgs e)
@@ -66,9 +88,12 @@
                 if (rezultat.Clones.Count > 0)
                     _vm.CommandManager.Execute(new PasteEntitiesCommand(_vm, rezultat.Clones, doc));
                 DesenCVM();
-                // The status is green only when no text is missing.
-                MessageManager.SendStatus($"Compară IE: {rezultat.ScannedTexts} texte, {rezultat.MatchedTexts} găsite, {rezultat.Missing.Count} lipsă.",
-                    rezultat.Missing.Count == 0 ? Brushes.Green : Brushes.Orange);
+                // Checked after the paste, when the document holds the layers of the clones too.
+                string avertisment = AvertismentLayereAscunse(doc, rezultat.Clones);
+                // The status is green only when no text is missing and no pasted clone is on a
+                // hidden layer.
+                MessageManager.SendStatus($"Compară IE: {rezultat.ScannedTexts} texte, {rezultat.MatchedTexts} găsite, {rezultat.Missing.Count} lipsă." + avertisment,
+                    rezultat.Missing.Count == 0 && avertisment.Length == 0 ? Brushes.Green : Brushes.Orange);
             }
             catch (Exception ex)
             {
